A consumer that calls Dequeue or DequeueRange on an empty AsyncQueue cannot stop waiting. If it gives up, its request stays in line, and the next item goes to a task nobody reads, so that item is lost. Let both methods accept a CancellationToken. Canceling it while the call waits should end the task as canceled and free its place, so items reach the consumers still waiting or the buffer. A token already canceled at the call should take nothing, even with items buffered. Calls without a token must behave as they do now.

When the buffer is empty and the queue is open, Dequeue creates a OneItemRequest, puts it in awaitingRequests and returns its task. DequeueRange does the same with a ManyItemRequest. From then on only two things take a request out again: a producer that dequeues it, or Close, which cancels everything. The consumer holds a task and has no means of saying that it no longer wants the result.

That is worse than a small leak, because producers serve the oldest request first. A consumer that races its task against a timeout and walks away leaves a live request at the front. The next TryEnqeue takes that request, adds the item and signals it. The item then sits in a completed task that nobody looks at. From the producer's side the call succeeded, so the loss is silent.

A concrete case: the queue is empty, consumer A calls Dequeue() and gives up, and consumer B calls Dequeue() afterwards. Under the present lines TryEnqeue(1) takes A's request, so 1 lands in A's abandoned task and B goes on waiting. With the new lines A passes a token and cancels it when it gives up. A's task ends canceled, its request leaves the line, and TryEnqeue(1) finds B at the front, so B's task completes with 1.

The shape I want is an overload of each method that takes a CancellationToken, with the existing signatures forwarding CancellationToken.None. The tests call Dequeue() and DequeueRange(n) without a token, and those calls have to keep compiling and giving the same results. CancellationToken.None never reports cancellation, so for them the branches come out as today: buffered items are returned, a closed and empty queue gives a canceled task, and anything else parks.

I could leave the request in place and mark it dead, so that producers skip it later. That spreads the check over both enqueue methods, and a queue that is polled with short timeouts but rarely fed would collect dead requests without limit. Taking the request out at the moment of cancellation keeps one simple rule: whatever is in awaitingRequests is really waiting.

Queue cannot remove from the middle, so awaitingRequests becomes a LinkedList. Parking appends at the end and producers take from the front, so arrival order holds. Each parked request gets a node, and removing a known node costs the same wherever it stands. That matters if many consumers share one shutdown token, since a search per request would grow quadratically. Producers then go through a small helper, TakeOldest, because LinkedList has no single call that removes and returns the first value.

The node also settles the race between cancellation and delivery. Its List property is null once the node has left the list, and every change to the list happens under the lock on innerQueue. So Withdraw takes the lock and asks whether the node is still in a list. If it is, Withdraw removes it and cancels the request. If a producer or Close got there first, it does nothing. Exactly one party completes each task, so neither SetResult nor SetCanceled can hit a task that is already finished.

It follows that cancellation does nothing once a producer has taken the request. In the batch enqueue a many-item request may be out of the line but only partly filled when the token fires. It still completes with its items, which is what I want: canceling at that point would throw away items already assigned to it. The caller simply gets a normal result slightly after asking to stop.

A token that is canceled before the call needs a decision. I check it first and return a canceled task without touching the buffer. With 7 buffered, Dequeue with a canceled token yields a canceled task, and the next plain Dequeue() still returns 7. Handing out the item anyway would be defensible, but a caller that has already asked to stop is likely to drop it, which is the very loss I am trying to prevent. The outcome matches that of a closed, empty queue, so the two conditions share one branch.

The registration on the token needs care as well. A long-lived token would otherwise hold a callback for every wait ever made with it, so the registration has to be disposed when the task ends. Disposing can block until a callback running on another thread finishes, though, and that callback is Withdraw, which wants the lock. If the thread completing the task disposed it while holding the lock, the two would wait for each other forever. So I dispose from a continuation on TaskScheduler.Default, without asking for synchronous execution, which keeps it off the completing thread. A token that cannot be canceled skips all this, so plain calls gain no callback and no continuation.

Registering while the lock is held is safe. If the token is canceled between the first check and Register, the callback runs at once on the same thread. The lock is re-entrant, the node is already in the list, and Withdraw removes it normally. If another thread cancels instead, its callback waits until the parking is finished and then finds the node.

Close has to change in more than its collection type. Today it walks awaitingRequests with foreach and cancels each request during the walk. Canceling a task can run a consumer's continuation inline on the same thread, and that continuation may now cancel the token of another parked request. Withdraw would then remove a node in the middle of the enumeration, and the foreach would throw InvalidOperationException with some consumers still parked. Taking each request out before canceling it, until none are left, avoids this. Waiting tasks still end canceled, oldest first.

One limit is worth knowing. The requests cancel through the parameterless SetCanceled, so the exception an awaiting caller sees probably does not carry the caller's own token. Code should look at the token itself to tell its own cancellation from a closed queue. Attaching the token would need a newer TaskCompletionSource overload, and I do not know the oldest framework this has to build for, so I leave that alone.

Tests should pin the two examples above, and the same for DequeueRange. Three parked consumers with the middle one canceled should receive 1 and 2 in order from a batch, with nothing skipped. Canceling after delivery should leave the result intact, and canceling the only waiter before TryEnqeue(1) should leave Count at 1. Last, Close should finish cleanly when a synchronous continuation of the first waiter cancels the second one's token, with both tasks canceled.

@@ -4,9 +4,12 @@
  * in arrival order before buffering the rest. All changes happen under a lock on innerQueue, so
  * requests park only when the buffer is empty. Close stops new items and cancels parked requests;
  * buffered items can still be dequeued, and after they run out dequeues return canceled tasks.
+ * A consumer may pass a cancellation token; canceling it takes a parked request out of the line,
+ * so producers never hand items to a consumer that has stopped waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalraVo.Common.Threading
@@ -16,9 +19,10 @@
         private Queue<T> innerQueue = new Queue<T>();
         /// <summary>
         /// Pending consumers, oldest first, held behind one interface so producers can serve either
-        /// one-item or many-item requests.
-        /// </summary>
-        private Queue<IConsumerRequest> awaitingRequests = new Queue<IConsumerRequest>();
+        /// one-item or many-item requests. A linked list, because a canceled request can leave from
+        /// any position.
+        /// </summary>
+        private LinkedList<IConsumerRequest> awaitingRequests = new LinkedList<IConsumerRequest>();
 
         public int Count { get { return innerQueue.Count; } }
 
@@ -26,24 +30,34 @@
 
         public Task<T> Dequeue()
         {
-            lock (innerQueue)
-            {
-                if (innerQueue.Count > 0)
+            return Dequeue(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Stops waiting when the token is canceled: the task ends canceled and its place in line
+        /// is given up. A token canceled before the call takes no item, even when some are
+        /// buffered. Canceling after an item was handed over has no effect.
+        /// </summary>
+        public Task<T> Dequeue(CancellationToken cancelToken)
+        {
+            lock (innerQueue)
+            {
+                if (cancelToken.IsCancellationRequested || (IsClosed && innerQueue.Count == 0))
+                {
+                    var src = new TaskCompletionSource<T>();
+                    src.SetCanceled();
+                    return src.Task;
+                }
+                else if (innerQueue.Count > 0)
                 {
                     var src = new TaskCompletionSource<T>();
                     src.SetResult(innerQueue.Dequeue());
                     return src.Task;
                 }
-                else if (IsClosed)
-                {
-                    var src = new TaskCompletionSource<T>();
-                    src.SetCanceled();
-                    return src.Task;
-                }
                 else
                 {
                     var request = new OneItemRequest();
-                    awaitingRequests.Enqueue(request);
+                    Park(request, request.Task, cancelToken);
                     return request.Task;
                 }
             }
@@ -56,9 +70,24 @@
         /// </summary>
         public Task<List<T>> DequeueRange(int maxItems)
         {
-            lock (innerQueue)
-            {
-                if (innerQueue.Count > 0)
+            return DequeueRange(maxItems, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Stops waiting when the token is canceled, under the same rules as Dequeue with a token.
+        /// A request that a producer has begun to fill still completes with its items.
+        /// </summary>
+        public Task<List<T>> DequeueRange(int maxItems, CancellationToken cancelToken)
+        {
+            lock (innerQueue)
+            {
+                if (cancelToken.IsCancellationRequested || (IsClosed && innerQueue.Count == 0))
+                {
+                    var src = new TaskCompletionSource<List<T>>();
+                    src.SetCanceled();
+                    return src.Task;
+                }
+                else if (innerQueue.Count > 0)
                 {
                     var result = new List<T>(maxItems);
                     while (innerQueue.Count > 0 && result.Count < maxItems)
@@ -68,16 +97,10 @@
                     src.SetResult(result);
                     return src.Task;
                 }
-                else if (IsClosed)
-                {
-                    var src = new TaskCompletionSource<List<T>>();
-                    src.SetCanceled();
-                    return src.Task;
-                }
                 else
                 {
                     var request = new ManyItemRequest(maxItems);
-                    awaitingRequests.Enqueue(request);
+                    Park(request, request.Task, cancelToken);
                     return request.Task;
                 }
             }
@@ -96,7 +119,7 @@
 
                 if (awaitingRequests.Count != 0)
                 {
-                    var request = awaitingRequests.Dequeue();
+                    var request = TakeOldest();
                     request.AddItem(item);
                     request.Signal();
                 }
@@ -127,7 +150,7 @@
                     if (awaitingRequests.Count > 0 || currentRequest != null)
                     {
                         if (currentRequest == null)
-                            currentRequest = awaitingRequests.Dequeue();
+                            currentRequest = TakeOldest();
 
                         currentRequest.AddItem(item);
                         if (currentRequest.Count >= currentRequest.Size)
@@ -157,12 +180,51 @@
                 IsClosed = true;
 
                 // Waiting tasks end canceled, the same outcome as a Dequeue on a closed, empty
-                // queue.
-                foreach (var request in awaitingRequests)
-                    request.Cancel();
-
-                awaitingRequests.Clear();
-            }
+                // queue. Each request leaves the line before it is canceled, because a continuation
+                // of its task may cancel the token of another parked request.
+                while (awaitingRequests.Count > 0)
+                    TakeOldest().Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Puts a request at the end of the line and ties it to the token. The caller holds the
+        /// lock.
+        /// </summary>
+        private void Park(IConsumerRequest request, Task task, CancellationToken cancelToken)
+        {
+            var node = awaitingRequests.AddLast(request);
+            if (!cancelToken.CanBeCanceled)
+                return;
+
+            var registration = cancelToken.Register(() => Withdraw(node));
+
+            // Dispose can wait for a running Withdraw, which needs the lock. It must therefore not
+            // run on the thread that completes the task, since that thread holds the lock.
+            task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Cancels a request that is still in line. One that a producer or Close has already taken
+        /// belongs to no list and is left alone.
+        /// </summary>
+        private void Withdraw(LinkedListNode<IConsumerRequest> node)
+        {
+            lock (innerQueue)
+            {
+                if (node.List == null)
+                    return;
+
+                awaitingRequests.Remove(node);
+                node.Value.Cancel();
+            }
+        }
+
+        private IConsumerRequest TakeOldest()
+        {
+            var request = awaitingRequests.First.Value;
+            awaitingRequests.RemoveFirst();
+            return request;
         }
 
         private class OneItemRequest : IConsumerRequest
